The held-seat tests check how a hold ends but very little of what comes before. Nothing verifies that, between the drop and the return, the seat really waits: the survivor's cut stands, the server keeps the hold open and no leave is reported. The rule giving the standing team the point is tried only where that point wins the round, never for a first point, nor where no point should be given. The refused return is tried only with an unrelated token. Cover these stages and cases, keeping every check made today.

Two of the held-seat tests lean on one helper, DropAndComeBack, which starts a game, drops slot 3, waits for the room key to reach state 'o', claims the hold as the leaver, re-enters as actor 5 and waits for the bind to answer 200. By the time a test gets control back, everything between the drop and the bind is over. The tests can therefore say how a hold ends, but nothing about the time in which it is supposed to hold.

That matters for the assertions already present. The return test ends with no dc-report posted, and both tests end with TeamHold.Cut being null. The second check is weak by itself: if the cut were never recorded, it would be null at the end too, and the assertion would pass. A null at the end means something only when a non-null value has been seen earlier, and no check on that property looks at it while the seat is waiting.

The first need is thus to make the stages separate. I want a started game, a drop that opens the hold, a claim and a comeback, each callable alone and sharing the small Return object that already carries the series, game id, hold id and session. It gains the claimed token, so the test can decide what the returner carries, and a way to make the leaver go, so a test can arrange the fight before the departure. Making the departure a System.Action on that object keeps the remote player out of every signature.

With the stages apart, one check describes a waiting seat: TeamHold.Cut is not null, the server's view of the hold parses and is not closed, and the series has no dc-report. I run it once the hold opens and again after the claim, because a claim alone must not settle anything; the leaver still has to enter the room. I deliberately do not assert the server's state letter after the claim, since I only need to know that the hold is not closed, and pinning the letter would tie the test to a detail it does not care about.

The hold id comparison survives in another order. Today the id comes from the offer and is compared with the room key. I take it from the room key as soon as the state is 'o' and compare the offer with it when the leaver asks. It is the same equality between the same two sources, but the id is available before any claim, which the waiting check needs to ask the server.

The point test has a narrower gap. It sets p1Points to 1, marks the remaining foe dead, turns battleOngoing on and drops the leaver. The expected score in the order p1Rounds, p1Points, p2Points is (1, 0, 0): the second point becomes the round. The first point takes the other path, where no round is won and the point simply stays on the board, and nothing exercises it.

The present wait cannot simply be reused for that case. It waits until p1Rounds plus p2Points is above zero. Starting from p1Points 0, a correct award gives (0, 1, 0), whose sum in that condition is still 0, so the test would wait until it gave up although the result was right. Waiting until the score differs from (0, before, 0) works for both starts: from 0 it sees (0, 1, 0), from 1 it sees (1, 0, 0). The exact triple is still asserted afterwards, so a point given to the wrong team fails just as it does now.

The other half of the rule is when it must stay quiet. If the foe at actor 3 is alive, both teams can still fight and the leave should not decide the point. If that foe is dead but battleOngoing is false, no point is being fought. A master that gave the point on every leave would pass the present test. Both quiet cases start with p1Points at 1, so a wrong award would show up as a whole round, or as a point for the other side, against the expected (0, 1, 0).

A negative check needs a moment at which it is fair to look. I wait for the hold to open, since the departure has certainly been handled by then, and run ten further engine steps before reading the score and the log. I prefer that to sleeping for some time, because it follows the loop the behaviour ticks on. I am inferring from the existing test's own setup and its wording about a battle that battleOngoing gates the award; if the master turned out to decide between battles as well, that case would need another look rather than a looser assertion.

The two kinds of case share their setup, so one helper takes the points, whether the foe is dead and whether the battle is on. It also sets p1Rounds and p2Points to zero. With several cases running through the same GM_ArmsRace instance or its successor, I do not want the second to depend on how the first left the board. The awarded cases finish by checking that the hold is open and still waiting, which the present comment claims but the test never verifies.

For the refused return, "another" is as far from the right token as possible. A comparison that accepted anything beginning with the claimed token would still refuse it. I keep that case and run the same test with the claim's token plus one more character. Both must lead to the expiry with reason token_refused, exactly one dc-report naming the leaver, and the closed hold on the server. I leave out a returner with no token at all, because whether the master should refuse at once or wait for the property to arrive is a separate question these lines do not answer.

The successful return gets one more check. It looks at the room key, whose state is 'e' with bound actor 5, but asks the server nothing about the hold after the release. The entered call only shows that the report was accepted. Reading the hold back and expecting 'e' confirms that the room and the server agree on how it ended. The refused test already reads the same hold in the same way, so both can go through one small accessor that returns the body for this survivor.

One risk is leftovers. The point test already finishes with the seat still empty, and the quiet cases do the same, more often. The offer check would fail loudly if an older hold were handed to the same leaver in a later test, because it compares the offered id with the current room key. Each test starts from a fresh placement and ends with the same cleanup as today, which is probably enough, but it is the first thing to check if the offer comparison ever fails depending on test order.

I considered leaving DropAndComeBack whole and writing the waiting checks into it. That would cover the two return tests, but the point cases need a fight arranged between the start and the departure, and they would go on duplicating the start. Splitting by stage serves both, and each test then reads as the sequence it is about. The production side needs nothing: every constant, log text and expected reason stays as the tests already state it.

@@ -19,15 +19,16 @@
             return k;
         }
 
+        // The leaver's way out and back: the series and game its slot 3 leaves, the hold opened on
+        // that seat, and the session and token its client claims the hold with.
         private sealed class Return
         {
-            internal string Series, G, HoldId, Session;
-        }
-
-        // A started game in a held team room, its slot 3 dropped and held; the leaver's client
-        // claims the hold and comes back as actor 5 carrying the token given (null: the claim's),
-        // and is bound once this seat's beat has seen it under the leaver's id.
-        private static Return DropAndComeBack(int mark, string token)
+            internal string Series, G, HoldId, Session, Token;
+            internal System.Action Leave;
+        }
+
+        // A started game in a held team room, its slot 3 still in it.
+        private static Return StartedGame()
         {
             var r = new Return();
             var (room, series) = DcReportTests.Placed(Mate, Foe, Leaver);
@@ -36,23 +37,60 @@
             GM_ArmsRace.instance.StartCoroutine(GM_ArmsRace.instance.DoStartGame());
             ApiTests.Until(() => TeamHoldRules.GidStarted(TeamHoldWriter.RoomProp("cr_tgid"), out r.G));
 
-            PhotonHost.RemovePlayer(leaver);
+            r.Leave = () => PhotonHost.RemovePlayer(leaver);
+            return r;
+        }
+
+        // The seat waits for its leaver: this survivor's cut stands, the server has not closed the
+        // hold and no leave is reported.
+        private static void Waits(Return r)
+        {
+            Assert.NotNull(TeamHold.Cut);
+            Assert.True(TeamHoldNet.TryParseState(200, ServerHold(r), out var state) && !state.Closed);
+            Assert.Empty(ApiTests.Server.Posts(DcReports(r.Series)));
+        }
+
+        // The leave has opened a hold in the room, and the seat waits.
+        private static void Opened(Return r)
+        {
+            ApiTests.Until(() => RoomKey()?.State == 'o');
+            r.HoldId = RoomKey().HoldId;
+            Waits(r);
+        }
+
+        // A started game, its slot 3 dropped and held.
+        private static Return Drop(int mark)
+        {
+            Return r = StartedGame();
+            r.Leave();
             Assert.Contains("[HOLD] cut slot=3 team=1 g=" + r.G + " eligibility=Prompt", Host.Log.Substring(mark));
-            ApiTests.Until(() => RoomKey()?.State == 'o');
-
+            Opened(r);
+            return r;
+        }
+
+        // The leaver's client is offered the hold and claims it; not in the room yet, its seat
+        // still waits.
+        private static void Claim(Return r)
+        {
             r.Session = ApiTests.Rival(Leaver);
             TeamHoldNet.TryParseMine(200, ApiTests.Server.Call("GET", TeamHoldNet.PathMineFor(Leaver), null, r.Session).body, out var offer);
-            r.HoldId = offer.HoldId;
-            Assert.Equal(RoomKey().HoldId, r.HoldId);
+            Assert.Equal(r.HoldId, offer.HoldId);
             var (status, body) = ApiTests.Server.Call("POST", TeamHoldNet.PathClaim(r.HoldId), TeamHoldNet.ClaimBody(Leaver), r.Session);
             Assert.True(TeamHoldNet.TryParseClaim(status, body, out var claim) && claim.Ok, body);
+            r.Token = claim.Token;
+            Waits(r);
+        }
+
+        // The leaver comes back as actor 5 carrying the token given, and is bound once this seat's
+        // beat has seen it under the leaver's id.
+        private static void ComeBack(Return r, string token)
+        {
             var seat = DcReportTests.Seat(3, Leaver);
-            seat["cr_rdt"] = r.HoldId + ":" + (token ?? claim.Token);
+            seat["cr_rdt"] = r.HoldId + ":" + token;
             World.Fighter(PhotonHost.AddRemotePlayer(5, "Leaver", seat), 5001);
 
             string bind = TeamHoldNet.BindBody(Leaver, 5, "eu");
             ApiTests.Until(() => ApiTests.Server.Call("POST", TeamHoldNet.PathBind(r.HoldId), bind, r.Session).status == 200, 20000);
-            return r;
         }
 
         // The survivors' part of a held seat, as their clients would set it on the server and in
@@ -132,6 +170,10 @@
 
         private static string DcReports(string series) => "/api/v1/team-series/" + series + "/dc-report";
 
+        // The hold as the server tells it to this survivor.
+        private static string ServerHold(Return r) =>
+            ApiTests.Server.Call("GET", TeamHoldNet.PathState(r.HoldId, ApiTests.Me), null, SteamAuth.SessionToken).body;
+
         [Fact]
         public void ALeaverOfAHeldTeamRoomIsBoundBackToItsSeatUnderItsSteamId()
         {
@@ -139,7 +181,9 @@
             int mark = Host.Log.Length;
             try
             {
-                Return r = DropAndComeBack(mark, null);
+                Return r = Drop(mark);
+                Claim(r);
+                ComeBack(r, r.Token);
                 // The room carries the snapshot the token check lets through; the leaver's client
                 // then reports itself entered.
                 ApiTests.Until(() => RoomKey()?.State == 'b' && TeamHoldRules.TryParseSnapshot(TeamHoldWriter.RoomProp("cr_tsn"), out var snap) && snap.HoldId == r.HoldId);
@@ -150,6 +194,8 @@
                 Assert.Equal(('e', 5), (RoomKey().State, RoomKey().BoundActor));
                 Assert.Equal("Leaver is back", TeamHoldBanner.Line(UnityEngine.Time.unscaledTime));
                 Assert.Empty(ApiTests.Server.Posts(DcReports(r.Series)));
+                Assert.True(TeamHoldNet.TryParseState(200, ServerHold(r), out var state));
+                Assert.Equal('e', state.State);
                 // The survivor leaving right after the return still reads that line.
                 PhotonNetwork.LeaveRoom();
                 ApiTests.Until(() => !PhotonNetwork.InRoom);
@@ -159,49 +205,84 @@
             finally { DcReportTests.Done(); }
         }
 
+        // Slot 3 leaves with this seat's team on the points given, the other foe dead or still
+        // standing, and the battle on or not.
+        private static Return LeaveWith(int p1Points, bool foeDead, bool battle)
+        {
+            Return r = StartedGame();
+            World.Fighter(World.Local, 1001);
+            World.Fighter(PhotonNetwork.CurrentRoom.GetPlayer(3), 3001, team: 1).data.dead = foeDead;
+            GM_ArmsRace.instance.view.ViewID = 5;
+            UnityEngine.EngineLoop.Step();
+            GM_ArmsRace.instance.p1Rounds = GM_ArmsRace.instance.p2Points = 0;
+            GM_ArmsRace.instance.p1Points = p1Points;
+            GameManager.instance.battleOngoing = battle;
+
+            r.Leave();
+            return r;
+        }
+
+        private static (int, int, int) Score() =>
+            (GM_ArmsRace.instance.p1Rounds, GM_ArmsRace.instance.p1Points, GM_ArmsRace.instance.p2Points);
+
+        // A leave decides no point while a foe still stands to fight it, nor between battles.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void ALeaveThatDecidesNoPointLeavesTheScoreAsItWas(bool foeDead, bool battle)
+        {
+            ApiTests.SignedIn();
+            int mark = Host.Log.Length;
+            try
+            {
+                Return r = LeaveWith(1, foeDead, battle);
+                Opened(r);
+                for (int i = 0; i < 10; i++) UnityEngine.EngineLoop.Step();
+                Assert.DoesNotContain("[HOLD] point resolved", Host.Log.Substring(mark));
+                Assert.Equal((0, 1, 0), Score());
+            }
+            finally { GameManager.instance.battleOngoing = false; DcReportTests.Done(); World.Reset(); }
+        }
+
         // A leave that leaves one team standing mid-battle: the master gives that team the point
-        // (here its second, so the round) while the hold waits.
-        [Fact]
-        public void APointTheLeaversTeamCanNoLongerFightGoesToTheTeamStanding()
-        {
-            ApiTests.SignedIn();
-            int mark = Host.Log.Length;
-            try
-            {
-                var (room, _) = DcReportTests.Placed(Mate, Foe, Leaver);
-                var leaver = DcReportTests.Room(room, Mate, foe: Foe, leaver: Leaver);
-                GM_ArmsRace.instance.StartCoroutine(GM_ArmsRace.instance.DoStartGame());
-                ApiTests.Until(() => TeamHoldRules.GidStarted(TeamHoldWriter.RoomProp("cr_tgid"), out _));
-                World.Fighter(World.Local, 1001);
-                World.Fighter(PhotonNetwork.CurrentRoom.GetPlayer(3), 3001, team: 1).data.dead = true;
-                GM_ArmsRace.instance.view.ViewID = 5;
-                UnityEngine.EngineLoop.Step();
-                GM_ArmsRace.instance.p1Points = 1;
-                GameManager.instance.battleOngoing = true;
-
-                PhotonHost.RemovePlayer(leaver);
+        // while the hold waits. Its first stays on the board, its second is the round.
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(1, 1, 0)]
+        public void APointTheLeaversTeamCanNoLongerFightGoesToTheTeamStanding(int before, int rounds, int points)
+        {
+            ApiTests.SignedIn();
+            int mark = Host.Log.Length;
+            try
+            {
+                Return r = LeaveWith(before, foeDead: true, battle: true);
                 ApiTests.Until(() => Host.Log.Substring(mark).Contains("[HOLD] point resolved for the leaver's loss: team 0 takes it"));
-                ApiTests.Until(() => GM_ArmsRace.instance.p1Rounds + GM_ArmsRace.instance.p2Points > 0);
-                Assert.Equal((1, 0, 0), (GM_ArmsRace.instance.p1Rounds, GM_ArmsRace.instance.p1Points, GM_ArmsRace.instance.p2Points));
+                ApiTests.Until(() => Score() != (0, before, 0));
+                Assert.Equal((rounds, points, 0), Score());
+                Opened(r);
             }
             finally { GameManager.instance.battleOngoing = false; DcReportTests.Done(); World.Reset(); }
         }
 
-        [Fact]
-        public void AReturnerWithoutTheHoldsTokenEndsItAndTheLeaveIsReportedAsItWasJudged()
-        {
-            ApiTests.SignedIn();
-            int mark = Host.Log.Length;
-            try
-            {
-                Return r = DropAndComeBack(mark, "another");
+        // An unrelated token is refused, and so is the claim's own with one character more.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AReturnerWithoutTheHoldsTokenEndsItAndTheLeaveIsReportedAsItWasJudged(bool nearly)
+        {
+            ApiTests.SignedIn();
+            int mark = Host.Log.Length;
+            try
+            {
+                Return r = Drop(mark);
+                Claim(r);
+                ComeBack(r, nearly ? r.Token + "0" : "another");
                 ApiTests.Until(() => Host.Log.Substring(mark).Contains("[HOLD] expiry ran (token_refused) ops=ReportPrompt,VanillaLeave"));
                 Assert.Null(TeamHold.Cut);
                 Assert.Null(TeamHoldWriter.RoomProp("cr_tsn"));
                 ApiTests.Until(() => ApiTests.Server.Posts(DcReports(r.Series)).Count == 1);
                 Assert.Contains("\"dc_steam_id\":\"" + Leaver + "\"", ApiTests.Server.Posts(DcReports(r.Series))[0].Body);
-                ApiTests.Until(() => TeamHoldNet.TryParseState(200, ApiTests.Server.Call("GET", TeamHoldNet.PathState(r.HoldId, ApiTests.Me), null, SteamAuth.SessionToken).body, out var s)
-                    && s.Closed && s.ClosedReason == "token_refused");
+                ApiTests.Until(() => TeamHoldNet.TryParseState(200, ServerHold(r), out var s) && s.Closed && s.ClosedReason == "token_refused");
                 Assert.Equal("Leaver did not return. The match ends as a disconnect.", TeamHoldBanner.Line(UnityEngine.Time.unscaledTime));
             }
             finally { DcReportTests.Done(); }
